In a workbook with many sheets and shapes, choosing shapes in the selection dialog is slow. The only shortcut is ticking a whole sheet. Users cannot select, clear or invert everything at once, or pick all pictures or all text boxes together. The sheet box also misleads: it stays empty when every shape under it is ticked, even when the dialog opens that way. A right-click menu on the tree should offer these bulk choices plus expand and collapse. Each sheet row should show how many shapes are ticked. The saved selection format must stay the same.

The dialog is a two-level tree of sheets and shapes, and the only bulk action it has is the sheet box. When a root node is ticked, treeViewShapes_AfterCheck copies its state to every child. Picking by kind, such as all pictures across several sheets, means clicking shape by shape. That is workable for five shapes and tedious for fifty.

The sheet box is also only half maintained. In the shape branch the handler looks for an unticked sibling and, if it finds one, clears the parent. If every sibling is ticked it does nothing, so the parent keeps whatever state it had. A user who ticks the last missing shape by hand sees a full sheet under an empty box.

The same mismatch exists as soon as the dialog opens. With "*" each shape node starts ticked, but Show never sets the sheet node. To clear such a sheet the user has to click its box twice: the first click ticks the box and changes nothing below it, and the second clears the shapes. A summary box that needs two clicks is worse than none, so I want it derived from the shapes every time.

Take a sheet named Sheet1 holding 矩形 1, 图片 2 and 图片 3, opened with {"Sheet1":["矩形 1","图片 2"]}. Today its row reads "Sheet1" with an empty box, and ticking 图片 3 leaves that box empty. With the new behaviour the row opens as "Sheet1 (2/3)" with an empty box. Ticking 图片 3 turns it into "Sheet1 (3/3)" with a ticked box, and one click on that box then clears all three and shows "Sheet1 (0/3)".

All of that comes from one method, refreshSheetNode, which counts the ticked children, writes the label and sets the box. It runs once per sheet while the tree is filled, after every single click and after every bulk command. I prefer recomputing from the children to adjusting counters, because a sheet's shape list is short and a recount cannot drift from what is on screen.

Putting a count into the label has one consequence that must not be missed. PngShapes uses wsNode.Text as the JSON key, so a label of "Sheet1 (2/3)" would end up in the saved selection, and the next Show would not find that sheet under its real name. I therefore store the plain sheet name in the node's Name property and let PngShapes read that. Shape entries still come from node.Text, which stays the translated name, so the saved form is unchanged.

Filling the tree needs care as well. Assigning Checked on a node that already belongs to a TreeView raises AfterCheck even before the window exists, so with a handler that now ticks the sheet too, a half-filled sheet could be judged complete after its first shape. I avoid that by building each sheet node outside the tree and adding it only when its shapes and their ticks are in place. No events fire during the fill, and a sheet without listable shapes still never gets a node.

While the dialog is open, both the handler and the bulk commands set Checked on nodes inside the tree, so nested AfterCheck calls still have to be ignored. The present guard is the string "true" kept in the tree's Tag. With two places now needing it, I replace it with a plain bool field, updatingChecks, which says what it is for. The bulk path releases it in a finally block, together with EndUpdate, so a failure there cannot leave the tree frozen or deaf to clicks.

For the commands themselves I choose a context menu over extra buttons. The positions and sizes of the existing controls probably come from the form's resources, so a toolbar or a filter box would mean reworking a layout I would have to check separately for each language. A menu needs no space at all. Its weakness is that nobody knows it is there, so the tree gets a short tooltip that mentions the right click.

The menu offers select all, clear all and invert over the whole workbook, since the sheet box already covers a single sheet. A submenu then lists every kind of shape present, with its own ticked and total counts. Clicking a kind that is not fully ticked ticks all of it, and clicking a fully ticked one clears it. In the example above, at opening, the submenu lists "矩形 (1/1)" with a check mark and "图片 (1/2)" without one, and clicking 图片 ticks 图片 3.

The kind comes from the display name, not from the shape's type in the object model. The name is what the user sees, and Excel's default names already consist of a stem and a number. getShapeKind removes the last word only when it consists entirely of digits, so "图片 12" belongs to "图片", while a custom name such as "Sales chart" is a kind of its own. A sheet full of custom names gives a long submenu, which I accept because the entries are still correct. An ampersand in a name is doubled so that the menu prints it and does not treat it as a mnemonic.

I create the menu inside Show and not in the constructor. Several callers build a ShapeSelectForm only to call replaceShapeName and never open it, and they should not pay for menu items they will never use. The menu and tooltip go into the components container, so the existing Dispose releases them with the form. The comment on that field, which says it always stays null, has to change accordingly. The submenu is rebuilt each time the menu opens, because the counts change with every click, and the old entries are disposed at that point.

Callers see no change in types or results. PageConfigForm passes a string to Show and reads PngShapes back, and the same ticks still give the same string, including null when nothing is ticked. What a user notices is the new menu, the tooltip, the counts on sheet rows and sheet boxes that now follow their shapes.

A test should pin down the round trip first: pass a selection to Show, read PngShapes, and expect plain sheet names without counts. Next come the sheet box when its last shape is ticked or unticked, and its state when the dialog opens with "*", with a partial selection and with null. For kinds, the useful cases are "图片 12", a custom name ending in a word, a name without a space, and one whose stem itself contains a number, such as "爆炸形 1 4", which must give "爆炸形 1".

@@ -5,7 +5,9 @@
  * English shape names into Chinese labels through nameMap and pre-checks nodes from an earlier
  * selection string. That selection goes in and comes back out in the same compact JSON form, an
  * object from sheet name to an array of display names, so PngShapes output can be passed to a
- * later Show. While the dialog is open, AfterCheck keeps sheet and shape boxes in step.
+ * later Show. Each sheet row shows how many of its shapes are checked, and its box is checked
+ * exactly when all of them are. While the dialog is open, AfterCheck keeps sheet and shape boxes
+ * in step, and a context menu on the tree checks or unchecks shapes in bulk, also by kind.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -28,6 +30,22 @@
         /// ends in the space that comes before the shape number. initDict fills it once.
         /// </summary>
         private Dictionary<string, string> nameMap;
+
+        /// <summary>
+        /// True while code, not the user, is changing check boxes in the tree. AfterCheck returns
+        /// at once in that case.
+        /// </summary>
+        private bool updatingChecks;
+
+        /// <summary>
+        /// Context menu of the tree and the items whose state depends on the current selection.
+        /// They stay null until initMenu runs.
+        /// </summary>
+        private ContextMenuStrip menuShapes;
+        private ToolStripMenuItem menuCheckAll;
+        private ToolStripMenuItem menuUncheckAll;
+        private ToolStripMenuItem menuByKind;
+
         public ShapeSelectForm()
         {
             InitializeComponent();
@@ -243,6 +261,23 @@
         }
 
         /// <summary>
+        /// Gives the kind a display name belongs to, which is the name without its trailing number:
+        /// "图片 12" gives "图片" and "爆炸形 1 4" gives "爆炸形 1". A name that does not end in a
+        /// space and digits is a kind of its own and comes back unchanged.
+        /// </summary>
+        private static string getShapeKind(string displayName)
+        {
+            int spacePos = displayName.LastIndexOf(' ');
+            if (spacePos > 0 && spacePos < displayName.Length - 1
+                && displayName.Substring(spacePos + 1).All(char.IsDigit))
+            {
+                return displayName.Substring(0, spacePos);
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
         /// Fills the tree, then opens the dialog modally. pngShapes may be null or empty, meaning
         /// nothing starts checked, or "*", meaning every shape starts checked, or a JSON object in
         /// the PngShapes format; any other text throws from JObject.Parse. Returns Cancel without
@@ -271,8 +306,10 @@
 
                     // The sheet node is created only when the first listable shape turns up, so a
                     // sheet with no shapes, or with every shape excluded, gets no node at all.
+                    // It joins the tree only after all its shapes are in, so the checks set below
+                    // raise no AfterCheck. Name keeps the plain sheet name, since Text gets a count.
                     if (wsNode == null)
-                        wsNode = treeViewShapes.Nodes.Add(ws.Name);
+                        wsNode = new TreeNode(ws.Name) { Name = ws.Name };
                     TreeNode shNode = wsNode.Nodes.Add(replaceShapeName(sh.Name));
                     if (cells != null)
                     {
@@ -289,13 +326,17 @@
                     }
                     else if (pngShapes == "*")
                     {
-                        // With "*" every listed shape starts checked; the sheet nodes themselves
-                        // are not checked here.
+                        // With "*" every listed shape starts checked; the sheet box follows from
+                        // refreshSheetNode once all shapes are in.
                         shNode.Checked = true;
                     }
                 }
                 if (wsNode != null)
+                {
+                    refreshSheetNode(wsNode);
+                    treeViewShapes.Nodes.Add(wsNode);
                     wsNode.Expand();
+                }
             }
             // An empty tree means no sheet had a shape left once the excluded ones were skipped.
             if (treeViewShapes.Nodes.Count == 0)
@@ -303,6 +344,10 @@
                 MessageBox.Show(String.Format(SeldaRa.ReportNoEchartOrExcelShape, "Excel"), SeldaRa.System_Tip);
                 return DialogResult.Cancel;
             }
+
+            // Built here and not in the constructor, because some callers create the form only to
+            // translate names and never open it.
+            initMenu();
 
             // The OK and Cancel buttons carry DialogResult values, so either one closes the dialog
             // and becomes the return value.
@@ -311,16 +356,16 @@
 
         /// <summary>
         /// Keeps check state in step between a sheet node and its shape nodes. Setting Checked
-        /// inside the handler raises AfterCheck again, so the Tag string serves as a re-entrancy
+        /// inside the handler raises AfterCheck again, so updatingChecks serves as a re-entrancy
         /// flag: nested calls return at once and only the outermost call acts. Without it,
         /// unchecking one shape under a checked sheet would uncheck the sheet, and the nested call
         /// would then uncheck every sibling.
         /// </summary>
         private void treeViewShapes_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if ("true" == treeViewShapes.Tag as string)
+            if (updatingChecks)
                 return;
-            treeViewShapes.Tag = "true";
+            updatingChecks = true;
             // A root node is a sheet, and its new state is copied to all of its shapes.
             if (e.Node.Parent == null)
             {
@@ -328,32 +373,172 @@
                 {
                     node.Checked = e.Node.Checked;
                 }
+                refreshSheetNode(e.Node);
             }
             else
             {
-                // For a shape node, the sheet is unchecked as soon as any sibling, this node
-                // included, is unchecked. When every sibling ends up checked, the sheet box is
-                // left as it was.
-                bool check = false;
-                foreach (TreeNode node in e.Node.Parent.Nodes)
+                refreshSheetNode(e.Node.Parent);
+            }
+            // Clearing the flag lets the handler act again on the next click.
+            updatingChecks = false;
+        }
+
+        /// <summary>
+        /// Derives a sheet row from its shapes: the text becomes the sheet name with the checked
+        /// and total counts, as in "Sheet1 (2/3)", and the box is checked only when every shape is.
+        /// For a node already in the tree the caller must have set updatingChecks.
+        /// </summary>
+        private void refreshSheetNode(TreeNode wsNode)
+        {
+            int checkedCount = 0;
+            foreach (TreeNode node in wsNode.Nodes)
+            {
+                if (node.Checked)
+                    checkedCount++;
+            }
+            wsNode.Text = String.Format("{0} ({1}/{2})", wsNode.Name, checkedCount, wsNode.Nodes.Count);
+            wsNode.Checked = checkedCount == wsNode.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Gives every shape node on every sheet the state that wanted returns for it, then brings
+        /// the sheet rows up to date.
+        /// </summary>
+        private void checkShapes(Func<TreeNode, bool> wanted)
+        {
+            updatingChecks = true;
+            treeViewShapes.BeginUpdate();
+            try
+            {
+                foreach (TreeNode wsNode in treeViewShapes.Nodes)
                 {
-                    if (!node.Checked)
+                    foreach (TreeNode node in wsNode.Nodes)
                     {
-                        check = true;
+                        bool check = wanted(node);
+                        if (node.Checked != check)
+                            node.Checked = check;
                     }
+                    refreshSheetNode(wsNode);
                 }
-                if (check)
+            }
+            finally
+            {
+                treeViewShapes.EndUpdate();
+                updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of the tree and the tooltip that points to it. Both belong to
+        /// the components container, so Dispose releases them. Repeated calls do nothing.
+        /// </summary>
+        private void initMenu()
+        {
+            if (menuShapes != null)
+                return;
+
+            components = new System.ComponentModel.Container();
+            menuShapes = new ContextMenuStrip(components);
+            menuShapes.Opening += menuShapes_Opening;
+
+            menuCheckAll = new ToolStripMenuItem("全选");
+            menuCheckAll.Click += (sender, e) => checkShapes(node => true);
+            menuUncheckAll = new ToolStripMenuItem("全不选");
+            menuUncheckAll.Click += (sender, e) => checkShapes(node => false);
+            ToolStripMenuItem menuInvert = new ToolStripMenuItem("反选");
+            menuInvert.Click += (sender, e) => checkShapes(node => !node.Checked);
+
+            // The entries below this item are filled in each time the menu opens.
+            menuByKind = new ToolStripMenuItem("按类型选择");
+
+            ToolStripMenuItem menuExpand = new ToolStripMenuItem("全部展开");
+            menuExpand.Click += (sender, e) => treeViewShapes.ExpandAll();
+            ToolStripMenuItem menuCollapse = new ToolStripMenuItem("全部折叠");
+            menuCollapse.Click += (sender, e) => treeViewShapes.CollapseAll();
+
+            menuShapes.Items.Add(menuCheckAll);
+            menuShapes.Items.Add(menuUncheckAll);
+            menuShapes.Items.Add(menuInvert);
+            menuShapes.Items.Add(new ToolStripSeparator());
+            menuShapes.Items.Add(menuByKind);
+            menuShapes.Items.Add(new ToolStripSeparator());
+            menuShapes.Items.Add(menuExpand);
+            menuShapes.Items.Add(menuCollapse);
+            treeViewShapes.ContextMenuStrip = menuShapes;
+
+            // Nothing else in the dialog hints at the menu.
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+            toolTip.SetToolTip(treeViewShapes, "右键单击可批量选择形状");
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the current selection: lists the kinds of shapes in the
+        /// order they first appear, each with its checked and total counts, and disables the
+        /// commands that would change nothing.
+        /// </summary>
+        private void menuShapes_Opening(object sender, CancelEventArgs e)
+        {
+            List<string> kinds = new List<string>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            Dictionary<string, int> checkedCounts = new Dictionary<string, int>();
+            foreach (TreeNode wsNode in treeViewShapes.Nodes)
+            {
+                foreach (TreeNode node in wsNode.Nodes)
                 {
-                    e.Node.Parent.Checked = false;
+                    string kind = getShapeKind(node.Text);
+                    if (!totals.ContainsKey(kind))
+                    {
+                        kinds.Add(kind);
+                        totals[kind] = 0;
+                        checkedCounts[kind] = 0;
+                    }
+                    totals[kind]++;
+                    if (node.Checked)
+                        checkedCounts[kind]++;
                 }
             }
-            // Clearing the flag lets the handler act again on the next click.
-            treeViewShapes.Tag = null;
+
+            // Clear only detaches the old entries, so they are disposed separately.
+            ToolStripItem[] oldItems = new ToolStripItem[menuByKind.DropDownItems.Count];
+            menuByKind.DropDownItems.CopyTo(oldItems, 0);
+            menuByKind.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (string kind in kinds)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(String.Format("{0} ({1}/{2})",
+                    kind.Replace("&", "&&"), checkedCounts[kind], totals[kind]));
+                item.Tag = kind;
+                item.Checked = checkedCounts[kind] == totals[kind];
+                item.Click += menuKind_Click;
+                menuByKind.DropDownItems.Add(item);
+            }
+
+            int checkedTotal = checkedCounts.Values.Sum();
+            menuCheckAll.Enabled = checkedTotal < totals.Values.Sum();
+            menuUncheckAll.Enabled = checkedTotal > 0;
+        }
+
+        /// <summary>
+        /// Checks every shape of the clicked kind, or unchecks them all when the whole kind was
+        /// checked already. Shapes of other kinds keep their state.
+        /// </summary>
+        private void menuKind_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            string kind = (string)item.Tag;
+            bool check = !item.Checked;
+            checkShapes(node => getShapeKind(node.Text) == kind ? check : node.Checked);
         }
 
         /// <summary>
         /// Serialises the current selection as compact JSON, for example {"Sheet1":["矩形 1","图片
-        /// 2"]}, from node texts, so the names are the translated ones. Only shape-node check
+        /// 2"]}. Shape names come from node texts, so they are the translated ones; sheet names
+        /// come from node names, because the sheet texts carry counts. Only shape-node check
         /// states count and sheet-node boxes are ignored. Sheets with nothing checked are left out,
         /// and null is returned when nothing is checked at all, which Show reads back as no
         /// pre-checked shapes. The value is never "*".
@@ -372,7 +557,7 @@
                             cells.Add(node.Text);
                     }
                     if (cells.Count > 0)
-                        json[wsNode.Text] = cells;
+                        json[wsNode.Name] = cells;
                 }
                 if (json.Count > 0)
                     return json.ToString(Newtonsoft.Json.Formatting.None);
@@ -381,8 +566,8 @@
         }
 
         /// <summary>
-        /// Designer container disposed in Dispose; InitializeComponent never creates it, so it
-        /// stays null here and Dispose skips it.
+        /// Container for the context menu and the tooltip, disposed in Dispose. initMenu creates
+        /// it, so it stays null, and Dispose skips it, when the dialog is never opened.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private TreeView treeViewShapes;
